Each of the eight system folders in the node store's known-structures table is spelled out in full: its identifier appears once as the key and again as the Guid, its name text is looked up twice, and the folder type is repeated every time. Nothing stops a key and its Guid, or a name and its display name, from drifting apart when someone adds or copies an entry. Rework the table so each folder states its identifier, name and description exactly once. Every lookup must return the same description as today, and a duplicated identifier must still fail at type initialisation.

The table in KnownNodeStructures maps a system node identifier to a CodabixNodeStructure. Every one of its eight entries is written as a key followed by a complete object initializer with five properties: Guid, Name, DisplayName, Description and Type. Only three of the facts in an entry are really independent, namely the identifier, the name text and the description text. Everything else is a copy of one of those or the constant CodabixNodeType.Folder.

The comment above the table states the rules that hold across the entries: the Guid equals the key, all entries are folders, and Name and DisplayName use the same string. Those rules are true today, but only because each entry has been typed correctly. The code does not express them anywhere, so the comment describes a convention that a reader has to verify eight times by comparing lines.

The mistake this invites is an ordinary one. Someone adds a ninth folder by copying the block for EnvironmentNode, changes the key, and leaves the Guid property as it was. That compiles, and the dictionary accepts it because the key is new. A lookup by the new identifier then returns a structure that claims to be EnvironmentNode. Whatever consumes the structure probably uses its Guid to create or match a node, so the fault would surface some way from its cause.

The name has the same weakness in a milder form. The number passed to StringTable.GetString2 is written twice per entry, once for Name and once for DisplayName, and it is an opaque negative integer. If one of the two is changed and the other forgotten, nothing about the entry looks wrong on the page.

I want the shape of the table to make these disagreements impossible. C# helps here, because a collection initializer calls whichever Add overload fits the elements between the braces. A small private dictionary type, SystemFolderTable, with an Add that takes a Guid, a name and a description, lets each entry list exactly three values. That Add builds the structure, and it is the only place where the key and the Guid property are set, both from the same parameter.

The more obvious route is a static helper that returns a folder structure and is called in the value position of each entry. It shortens the blocks, but the identifier still has to be written as the key and again as an argument, which leaves the more harmful of the two mismatches open. Building an array of structures and turning it into a dictionary by Guid would close that gap, but it needs an extra intermediate collection and moves the table away from the initializer form it already has.

I derive from Dictionary<Guid, CodabixNodeStructure> instead of wrapping one. The field is declared as IReadOnlyDictionary<Guid, CodabixNodeStructure>, and that declaration stays, so code that reads the table needs no adjustment. Deriving also means the object behind the field is still a Dictionary of the same type arguments, which keeps any code that relies on the concrete class working. The new type is private, sealed and nested, so it adds nothing to what the rest of the program can use.

Taking DevicesNode as an example, the present entry evaluates GetString2(-1202440049) for Name, evaluates it again for DisplayName, evaluates GetString2(-1202440035) for Description, and stores the result under DevicesNode with its Guid set to DevicesNode and its Type set to Folder. In the new form the entry holds DevicesNode, GetString2(-1202440049) and GetString2(-1202440035). Add receives these as guid, name and description and stores a structure with the same five property values under the same key. The one difference is that the name lookup happens once and its result fills both properties.

The other telling input is the faulty copy. With the present form, an entry whose key is a new identifier but whose Guid still reads EnvironmentNode is accepted and returns the wrong identity. In the new form there is no second position for an identifier, so that entry cannot be written. The worst a careless copy can do is leave the identifier itself unchanged, which makes it a duplicate.

Duplicates have to keep failing loudly. Today a repeated key goes to Dictionary.Add, which throws an ArgumentException while the static field is being initialised, so the type fails to initialise. The three-value Add passes the finished structure on to base.Add, not to the indexer, so a repeated SystemNode still throws at the same stage. Using the indexer would silently let the last entry win, and I consider that worse than a failed start.

Overload resolution deserves a moment of care, since the new method shares its name with the inherited one. An entry with three elements can only bind to the overload with three parameters, and the inner call with two arguments can only bind to the inherited method. I write base.Add there so that a reader does not have to work this out. The inherited two-value form remains available to an initializer, so a future system node that is not a folder, or that needs a display name of its own, can still be given as a full structure in the same table. Such an entry would again carry its own Guid, which is acceptable for an exception.

The order of the entries and the text numbers stay exactly as they are. I treat the numbers purely as keys into StringTable and carry each over to the folder it belongs to. The lookups also remain inside the field initializer and do not move into the new type, so the texts are still resolved while the static field is being set up. That leaves the initialisation sequence alone, and it keeps the texts readable next to the folder they describe.

The comment on the field needs new wording. It should say that the entries consist of identifier, name and description, and that a duplicate identifier still prevents type initialisation. The rule that key and Guid agree now belongs with the Add method that enforces it. Outside the table nothing has to follow: the code I know of that deals with NodeStore holds it in a TreeNode field or reaches it through GetCurrent and ExecuteAsync, and neither touches the table.

A test should pin down the contents, not the construction. It should check that the table has eight entries, that for each pair the key equals the structure's Guid, that Name equals DisplayName, and that Type is Folder. It should also compare the name and description of every identifier with the StringTable values used today, since a pair of numbers swapped between two folders is an error this rework could introduce without the compiler noticing. The field is private, so such a test probably has to go through whatever member hands out these structures, and which one that is still has to be checked.

@@ -87,90 +87,72 @@
   private SemaphoreSlim? workSignal;
 
   /// <summary>
-  /// Maps each system node identifier to a folder description whose Guid equals its key; all eight
-  /// entries are folders and use the same string for Name and DisplayName. A duplicate key would
-  /// make the collection initializer throw during type initialisation.
-  /// </summary>
-  private static readonly IReadOnlyDictionary<Guid, CodabixNodeStructure> KnownNodeStructures = new Dictionary<Guid, CodabixNodeStructure> {
+  /// Dictionary of node descriptions that a collection initializer can fill with one identifier,
+  /// one name and one description per system folder. An entry that is not a plain folder can still
+  /// be given as a key and a complete CodabixNodeStructure.
+  /// </summary>
+  private sealed class SystemFolderTable : Dictionary<Guid, CodabixNodeStructure> {
+    /// <summary>
+    /// Describes a folder and stores it under its own Guid, so that the key and the description
+    /// cannot disagree. The name also serves as the display name. A Guid that is already present
+    /// makes the call throw.
+    /// </summary>
+    public void Add(Guid guid, string name, string description) {
+      base.Add(guid, new CodabixNodeStructure {
+        Guid = guid,
+        Name = name,
+        DisplayName = name,
+        Description = description,
+        Type = CodabixNodeType.Folder,
+      });
+    }
+  }
+
+  /// <summary>
+  /// Maps each system node identifier to its folder description. Every entry lists the identifier,
+  /// the name and the description, in this order; SystemFolderTable derives the rest. A duplicate
+  /// identifier would make the collection initializer throw during type initialisation.
+  /// </summary>
+  private static readonly IReadOnlyDictionary<Guid, CodabixNodeStructure> KnownNodeStructures = new SystemFolderTable {
     {
       CodabixSystemNodeIdentifiers.SystemNode,
-      new CodabixNodeStructure {
-        Guid = CodabixSystemNodeIdentifiers.SystemNode,
-        Name = StringTable.GetString2(-1202440175),
-        DisplayName = StringTable.GetString2(-1202440175),
-        Description = StringTable.GetString2(-1202440164),
-        Type = CodabixNodeType.Folder,
-      }
+      StringTable.GetString2(-1202440175),
+      StringTable.GetString2(-1202440164)
     },
     {
       CodabixSystemNodeIdentifiers.MainNode,
-      new CodabixNodeStructure {
-        Guid = CodabixSystemNodeIdentifiers.MainNode,
-        Name = StringTable.GetString2(-1202369241),
-        DisplayName = StringTable.GetString2(-1202369241),
-        Description = StringTable.GetString2(-1202439962),
-        Type = CodabixNodeType.Folder,
-      }
+      StringTable.GetString2(-1202369241),
+      StringTable.GetString2(-1202439962)
     },
     {
       CodabixSystemNodeIdentifiers.DevicesNode,
-      new CodabixNodeStructure {
-        Guid = CodabixSystemNodeIdentifiers.DevicesNode,
-        Name = StringTable.GetString2(-1202440049),
-        DisplayName = StringTable.GetString2(-1202440049),
-        Description = StringTable.GetString2(-1202440035),
-        Type = CodabixNodeType.Folder,
-      }
+      StringTable.GetString2(-1202440049),
+      StringTable.GetString2(-1202440035)
     },
     {
       CodabixSystemNodeIdentifiers.ExchangeNode,
-      new CodabixNodeStructure {
-        Guid = CodabixSystemNodeIdentifiers.ExchangeNode,
-        Name = StringTable.GetString2(-1202439864),
-        DisplayName = StringTable.GetString2(-1202439864),
-        Description = StringTable.GetString2(-1202439847),
-        Type = CodabixNodeType.Folder,
-      }
+      StringTable.GetString2(-1202439864),
+      StringTable.GetString2(-1202439847)
     },
     {
       CodabixSystemNodeIdentifiers.InterfacesNode,
-      new CodabixNodeStructure {
-        Guid = CodabixSystemNodeIdentifiers.InterfacesNode,
-        Name = StringTable.GetString2(-1202368699),
-        DisplayName = StringTable.GetString2(-1202368699),
-        Description = StringTable.GetString2(-1202439934),
-        Type = CodabixNodeType.Folder,
-      }
+      StringTable.GetString2(-1202368699),
+      StringTable.GetString2(-1202439934)
     },
     {
       CodabixSystemNodeIdentifiers.ExtensionsNode,
-      new CodabixNodeStructure {
-        Guid = CodabixSystemNodeIdentifiers.ExtensionsNode,
-        Name = StringTable.GetString2(-1202439895),
-        DisplayName = StringTable.GetString2(-1202439895),
-        Description = StringTable.GetString2(-1202439880),
-        Type = CodabixNodeType.Folder,
-      }
+      StringTable.GetString2(-1202439895),
+      StringTable.GetString2(-1202439880)
     },
     {
       CodabixSystemNodeIdentifiers.PluginsNode,
-      new CodabixNodeStructure {
-        Guid = CodabixSystemNodeIdentifiers.PluginsNode,
-        Name = StringTable.GetString2(-1202439708),
-        DisplayName = StringTable.GetString2(-1202439708),
-        Description = StringTable.GetString2(-1202439694),
-        Type = CodabixNodeType.Folder,
-      }
+      StringTable.GetString2(-1202439708),
+      StringTable.GetString2(-1202439694)
     },
     {
       CodabixSystemNodeIdentifiers.EnvironmentNode,
-      new CodabixNodeStructure {
-        Guid = CodabixSystemNodeIdentifiers.EnvironmentNode,
-        Name = StringTable.GetString2(-1202439788),
-        DisplayName = StringTable.GetString2(-1202439788),
-        Description = StringTable.GetString2(-1202439770),
-        Type = CodabixNodeType.Folder,
-      }
+      StringTable.GetString2(-1202439788),
+      StringTable.GetString2(-1202439770)
     },
   };
 
